Static generation always runs from the requested start id to the last article in wen_zhang. After changing a few articles, or one category's articles, the admin has to regenerate the whole table or stop the run by hand.

The generator should accept two optional limits: a last id (jie_shu_id) and a category (fen_lei_id). Each can come from the posted form or the query string, and both must be kept as each page redirects to the next. The run should end with the usual done alert once no article is left inside the limits. Without either value, behaviour stays as it is now.

Today, when xing_wei is qi_dong_sheng_cheng, zhu_hang_shu takes xin_xi_id from the form, falls back to the query string, and defaults to 1. It subtracts 1 and runs "select top 1 ... from [wen_zhang] where id > n order by id asc". If a row comes back, the page is generated and the response is a meta refresh to the same page with xin_xi_id set to the processed id plus 1 and xing_wei=qi_dong_sheng_cheng. If nothing comes back, it shows the done alert. The WHERE clause has only a lower bound, and the refresh URL carries only the next id. So any run, once started, keeps going until the table runs out.

That is the gap. A maintainer who fixes one article, or changes a category's articles, can choose where a run starts but not where it stops or which articles it covers. The only way to stop early is to close the browser mid-chain.

The natural place for a limit is the same query that already picks the next article. Adding " and id <= N" gives an upper bound. Adding " and fen_lei_id = K" skips every article outside one category, just as the id gaps are already skipped. The done branch then needs no new logic: once nothing qualifies, the existing else branch closes the reader and helper and returns the same done alert and redirect to the start page. I keep that alert text unchanged.

The limits must survive the redirect chain. Each step is a fresh GET built from the refresh URL, so the posted form values are gone after the first page. I therefore build a suffix holding "&jie_shu_id=N" and/or "&fen_lei_id=K" next to the WHERE fragment, and append it to the refresh URL after xing_wei=qi_dong_sheng_cheng. Building both strings in one place means the query and the URL cannot disagree about which limits are active.

For reading the values I follow the pattern used for xin_xi_id: form first, then query string, and an empty, missing or "0" form value falls through. I do this twice, so a small private helper that returns an int is clearer than two more blocks of string juggling. Unlike xin_xi_id, the helper does not let a bad value throw. It uses int.TryParse, and any missing, non-numeric or negative value becomes 0, which means no limit. A typo in an optional field then quietly runs without that limit instead of failing before anything is generated. Only integers ever reach the SQL text, the same way int.TryParse is already used for fen_lei_hao further down.

I considered storing the limits as public properties, like wen_jian_jia and ping_dao_ming. Those properties exist because jin_tai_sheng_cheng reads them to build links. The new limits only matter inside zhu_hang_shu, to pick the next row and build the next URL, so locals are enough. jin_tai_sheng_cheng, its signature and its "ok" contract stay untouched. A sibling page has its own jin_tai_sheng_cheng with the same shape, and nothing here affects it.

I also considered a fixed count of articles per run instead of a last id. A count does not survive the redirect chain without more state, and it is harder for an admin to reason about than "up to id N". A last id fits the existing id-ordered walk.

A worked example with ids 3, 7 and 9, where only 7 is in category 2. With no limits the behaviour is as before: a start at 1 gives 3, the redirect to 4 gives 7, the redirect to 8 gives 9, and 10 finds nothing. With jie_shu_id=8, the first query is "where id > 0 and id <= 8" and returns 3. The redirect carries "&jie_shu_id=8" and gives 7, and the redirect to 8 runs "where id > 7 and id <= 8", finds nothing, and shows the done alert. Article 9 is never written. With fen_lei_id=2, the first query is "where id > 0 and fen_lei_id = 2" and returns 7. The redirect to 8 with "&fen_lei_id=2" finds nothing and ends the run.

If jie_shu_id is below the start id, the first query returns nothing and the run ends with the done alert without generating anything. That is correct for an empty range. If both limits are given they combine with "and", so only articles in that category up to that id are generated.

The query string name fen_lei_id does not clash with the local string fen_lei_id that holds the article's category from the reader. The parsed limit goes into xian_ding_fen_lei_id, and the local is only used for the output folder and jin_tai_sheng_cheng. Comparing the fen_lei_id column with an unquoted integer assumes the column is numeric. That is probably so, because the category ids used elsewhere on this page are integers, but it still has to be checked against the database.

The failure branch still redirects to the bare start page, and it drops the limits. That matches its current role of abandoning the run. The start page with empty xing_wei is unchanged. A form on the start template can post the two new field names alongside xin_xi_id, and a hand-built URL works too.

Several comments have to change so they stay true. The header comment should say the next article is chosen within the optional limits. The comment above the done branch should say "no article remains within the limits". The comment above the refresh should say that active limits travel with the next id.

A test should pin down several things. With neither parameter, the generated SQL and the refresh URL are exactly what they are today. With jie_shu_id=8 and ids 3, 7, 9, pages are written for 3 and 7 only. With fen_lei_id=2, only category 2 is written. Non-numeric or negative values behave as no limit. Every refresh URL in a limited run carries the same limit parameters as the first request.

@@ -2,7 +2,9 @@
  * Generates static HTML pages for the articles in the wen_zhang table, one article per request,
  * and chains requests together with meta-refresh redirects. zhu_hang_shu checks the back-office
  * login, then either shows the start page template or finds the next article at or after the
- * requested id. For that article it calls jin_tai_sheng_cheng, which fills a template with the
+ * requested id, optionally no later than a given last id (jie_shu_id) and only in a given
+ * category (fen_lei_id); both limits travel along the redirect chain.
+ * For that article it calls jin_tai_sheng_cheng, which fills a template with the
  * article, the site settings, the category list and breadcrumb links, and then writes the result
  * to disk. Both methods share the pageStr buffer, so the caller only loads its own progress
  * template after generation has finished with it.
@@ -105,6 +107,27 @@
 			// finds nothing.
 			xin_xi_id3 = xin_xi_id3 - 1;
 			
+			// Optional limits: jie_shu_id is the last id to generate and fen_lei_id keeps the run to
+			// one category. Both are read from the form first, then the query string; a missing,
+			// non-numeric or negative value gives 0, which means no limit, so a run started without
+			// them still walks the whole table.
+			int jie_shu_id = du_qu_ke_xuan_zheng_shu("jie_shu_id");
+			int xian_ding_fen_lei_id = du_qu_ke_xuan_zheng_shu("fen_lei_id");
+			// xian_ding_tiao_jian narrows the query, xian_ding_can_shu carries the same limits on to
+			// the next request.
+			string xian_ding_tiao_jian = "";
+			string xian_ding_can_shu = "";
+			if (jie_shu_id > 0)
+			{
+				xian_ding_tiao_jian += " and id <= " + jie_shu_id;
+				xian_ding_can_shu += "&jie_shu_id=" + jie_shu_id;
+			}//end if
+			if (xian_ding_fen_lei_id > 0)
+			{
+				xian_ding_tiao_jian += " and fen_lei_id = " + xian_ding_fen_lei_id;
+				xian_ding_can_shu += "&fen_lei_id=" + xian_ding_fen_lei_id;
+			}//end if
+			
 			string biao_ti;
 			string nei_rong;
 			string fen_lei_id;
@@ -129,7 +152,7 @@
 			tu_pian4 = "";
 			tu_pian_miao_shu4 = "";
 			
-			string cha_xun = "select top 1 id,biao_ti,nei_rong,fen_lei_id,tu_pian1,tu_pian_miao_shu1,tu_pian2,tu_pian_miao_shu2,tu_pian3,tu_pian_miao_shu3,tu_pian4,tu_pian_miao_shu4 from [wen_zhang] where id > " + xin_xi_id3 + " order by id asc";
+			string cha_xun = "select top 1 id,biao_ti,nei_rong,fen_lei_id,tu_pian1,tu_pian_miao_shu1,tu_pian2,tu_pian_miao_shu2,tu_pian3,tu_pian_miao_shu3,tu_pian4,tu_pian_miao_shu4 from [wen_zhang] where id > " + xin_xi_id3 + xian_ding_tiao_jian + " order by id asc";
 			OleDbDataReader myreader22 = calnorio.OleDbHelper21.GetDataReader(cha_xun);
 			if (myreader22.Read())
 			{
@@ -148,8 +171,9 @@
 			}
 			else
 			{
-				// No article remains at or after the requested id, so the run ends with the done
-				// alert and a redirect back to the start page.
+				// No article remains at or after the requested id within the optional last id and
+				// category, so the run ends with the done alert and a redirect back to the start
+				// page.
 				myreader22.Close();
 				myreader22.Dispose();
 				calnorio.OleDbHelper21.Close();
@@ -176,9 +200,10 @@
 				// already used pageStr.
 				pageStr = fo.readOneFile(@"\admin\shou_ye\calnorio\jing_tai_sheng_cheng\", "zhi_xing_zhong.html");
 				pageStr = pageStr.Replace("{$xin_xi_id}",xin_xi_id);
-				// The refresh passes the processed id plus 1 back with qi_dong_sheng_cheng, so
-				// each page load generates exactly one article.
-				return pageStr + @"</script><meta http-equiv=refresh content='0;URL=../../../../../admin/shou_ye/calnorio/jing_tai_sheng_cheng/?xin_xi_id="+(Convert.ToInt32(xin_xi_id)+1)+ @"&xing_wei=qi_dong_sheng_cheng'>";
+				// The refresh passes the processed id plus 1 back with qi_dong_sheng_cheng and any
+				// active limits, so each page load generates exactly one article and the whole run
+				// stays inside the same range and category.
+				return pageStr + @"</script><meta http-equiv=refresh content='0;URL=../../../../../admin/shou_ye/calnorio/jing_tai_sheng_cheng/?xin_xi_id="+(Convert.ToInt32(xin_xi_id)+1)+ @"&xing_wei=qi_dong_sheng_cheng" + xian_ding_can_shu + @"'>";
 			}
 			else
 			{
@@ -398,4 +423,24 @@
 	
 
 
+	/// <summary>
+	/// 读取可选的整数参数：先取表单，再取地址栏
+	/// </summary>
+	/// <param name="ming">参数名</param>
+	/// <returns>大于 0 的整数；缺少、非数字或小于 0 时返回 0，表示不限定</returns>
+	private int du_qu_ke_xuan_zheng_shu(string ming)
+	{
+		string zhi = base.Request.Form[ming];
+		if (zhi == "" || zhi == null || zhi == "0")
+		{
+			zhi = base.Request.QueryString[ming];
+		}//end if
+		int shu_zhi;
+		if (!int.TryParse(zhi, out shu_zhi) || shu_zhi < 0)
+		{
+			shu_zhi = 0;
+		}//end if
+		return shu_zhi;
+	}//end void
+
 }//end class
